The type enumeration helpers are of little use when the type asked about is an open generic definition. Asking for the subtypes of typeof(SGSingleton<>), or of any generic interface definition, gives back at most the definition itself, never the types built on it, and nothing signals the gap.

All three enumerations should accept such a definition and also return every type that extends or implements it, whatever its type arguments. The ordered listing should treat it like any other root, including the second entry for the passed type when it matches. Results for ordinary and closed generic types must stay the same.

The two AppDomain scans and the ordered module listing all decide membership with the same question: is the requested type assignable from the candidate. EnumerateAssinable asks it for each type it meets, EnumerateAssinableClasses asks it after letting through only value types and classes, and EnumerateOrderedImplementations asks it inside the FindTypes filter with root on the left. For ordinary types that is the right question, and I want its answers to stay.

It breaks down for an open generic definition. IsAssignableFrom compares real types, and a class deriving from SGSingleton<Foo> has the closed SGSingleton<Foo> among its bases, not the definition SGSingleton<>. The runtime therefore answers false for the class and true only for the definition itself. This is correct behaviour of the platform, but it makes a natural question to these helpers return an almost empty answer without any error.

The awkward part is that the class already knows how to ask the better question. The header says that ExtendsGeneric walks the base-type chain looking for an open generic definition, and ReleaseSGSingleton uses it to accept or reject a type against the two singleton bases. So one can check a single type against SGSingleton<>, yet cannot list the types that would pass that check. Connecting the two is the need here.

Take an interface IHandler<T> and a class TextHandler : IHandler<string>, both loaded. Today typeof(IHandler<>).EnumerateAssinable() yields IHandler<> and not TextHandler. EnumerateAssinableClasses on the same definition yields nothing at all, because the only type that matches is an interface and the class-or-value-type condition has already excluded it. With the new matching, the first call yields both IHandler<> and TextHandler, and the second yields TextHandler.

For contrast, typeof(IHandler<string>).EnumerateAssinable() yields the closed interface's implementers today, TextHandler among them, and must do the same afterwards. The new rule, IsRootOf, asks IsAssignableFrom first and returns true as soon as that does. If it says no and the requested type is not a generic type definition, the answer is no, exactly as now. Only definitions reach the additional check, so for every other input the outcome is by construction that of the present condition.

The additional check has two branches, because base classes and interfaces are reached differently. For a class definition, ExtendsGeneric is what I need, and reusing it means the listing and the singleton guard agree on what counts as built on SGSingleton<>. For an interface definition the base-type chain is no help: TextHandler's chain leads to object and never passes through IHandler<string>. So I need a counterpart that looks at the interfaces instead, and I call it ImplementsGeneric.

ImplementsGeneric can be a single flat loop. GetInterfaces returns the complete set for a type, including interfaces that come from its base classes and those that other interfaces inherit. A class that derives from TextHandler and declares nothing itself is therefore found, and so is an interface that extends IHandler<T>. Each entry is compared by its generic type definition, so the type arguments play no part, and a type implementing the interface twice with different arguments is still reported once because the loop stops at the first hit.

I considered teaching ExtendsGeneric about interfaces instead of adding a second helper. That would change the answer of an existing public method, and callers that rely on it meaning base classes only would probably be surprised. Keeping it untouched also leaves the singleton guards exactly as strict as they are. Both new helpers stay private: the enumerations are what callers ask for, and a smaller public surface on Type is easier to live with.

Another possibility is a separate set of enumeration methods, or a flag, for definitions. I decide against it because the input already says what is meant. Someone who passes typeof(IHandler<>) has no use for a sequence that holds just that same type, so an opt-in would only preserve the trap. Everything returned for a definition today is still returned, with the matching types joining it, since the IsAssignableFrom test runs first.

The definition itself stays in the output of EnumerateAssinable, in line with how an ordinary type is yielded along with its subtypes. Generic subtypes such as a Repo<T> : IHandler<T> are also reported as their own open definitions, as that is the form in which an assembly lists them. A caller who wants to create instances has to skip those, and abstract classes too. I note the inclusion of the definition in the remarks and leave filtering for creatable types out, since it is a different wish.

The ordered listing needs one extra thought. It puts the passed type into the list unconditionally and then gathers the module's candidates, so when root matches the passed type that type also turns up among the candidates and appears a second time. That already happens with a plain root. With a definition as root it will now happen as well, because the passed type finally matches. Removing the repetition would alter results for existing callers, so I keep it and say so in the remarks.

Cost is not a worry for the common case. A non-matching ordinary type pays one additional property check per candidate. Fetching the interfaces happens only when the request is an interface definition, where there is no cheaper way to get the answer, and the scans stay lazy, since the new condition sits in the same place inside the loops.

The comments around the conditions have to follow. The one in EnumerateAssinable explains the result in terms of IsAssignableFrom, the one above FindTypes speaks of types that root is assignable from, and the header describes the singleton helpers as the users of ExtendsGeneric. I bring each in line and add remarks to the three enumerations, so that a reader learns that definitions are accepted without studying the matching rule.

Tests should pin both branches: a class under a generic base definition, a class and a struct under a generic interface definition, and a type that only inherits the interface from its base class. They should check that the class-only enumeration leaves an interface definition out, and that a closed type such as IHandler<string> does not pick up an implementer of IHandler<int>. For the ordered listing, a definition as root should return the module's matching types in attribute order, with the passed type present twice when it matches.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers on Type. They scan loaded assemblies for types assignable to a given type,
- * and list a module's implementations of a root type sorted by an order attribute. ExtendsGeneric
- * walks the base-type chain looking for an open generic definition. The singleton helpers use it
+ * and list a module's implementations of a root type sorted by an order attribute. Both accept an
+ * open generic definition and then also match the types built on it. ExtendsGeneric walks the
+ * base-type chain looking for an open generic definition, and ImplementsGeneric looks for one among
+ * the interfaces. IsRootOf combines them for the enumerations. The singleton helpers use ExtendsGeneric
  * to reject types outside the two singleton bases, then call the type's static Release method and
  * Instance property by name.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The type may be an open generic definition. The definition itself is then yielded together with
+        /// every type that extends or implements it, whatever the type arguments are.
+        /// </remarks>
         public static IEnumerable<Type> EnumerateAssinable(this Type instance)
         {
             var domain = AppDomain.CurrentDomain;
@@ -29,9 +35,9 @@
                 var allTypes = asm.GetTypes();
                 foreach (var t in allTypes)
                 {
-                    // IsAssignableFrom is true for the type itself as well as for interfaces,
-                    // abstract classes and derived types, so all of these are yielded.
-                    if (instance.IsAssignableFrom(t))
+                    // IsRootOf is true for the type itself as well as for interfaces, abstract
+                    // classes and derived types, so all of these are yielded.
+                    if (instance.IsRootOf(t))
                         yield return t;
                 }
             }
@@ -42,6 +48,11 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The type may be an open generic definition. Every class or value type that extends or implements it
+        /// is then yielded, whatever the type arguments are. The definition itself is included only if it is
+        /// not an interface.
+        /// </remarks>
         public static IEnumerable<Type> EnumerateAssinableClasses(this Type instance)
         {
             var domain = AppDomain.CurrentDomain;
@@ -54,7 +65,7 @@
                     // for them.
                     if (t.IsValueType || t.IsClass)
                     {
-                        if (instance.IsAssignableFrom(t))
+                        if (instance.IsRootOf(t))
                             yield return t;
                     }
                 }
@@ -68,6 +79,11 @@
         /// <param name="instance"></param>
         /// <param name="root"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The root may be an open generic definition. The types of the module that extend or implement it are
+        /// then listed, whatever the type arguments are. As with any other root, the type passed is listed a
+        /// second time when the root matches it.
+        /// </remarks>
         public static IEnumerable<Type> EnumerateOrderedImplementations(this Type instance, Type root)
         {
             List<RENNOTIA.SGOrderedContainer<int, Type>> lst = new List<RENNOTIA.SGOrderedContainer<int, Type>>();
@@ -78,8 +94,9 @@
             lst.Add(new RENNOTIA.SGOrderedContainer<int, Type>((att != null) ? att.Order : int.MaxValue, tp));
 
             // The filter ignores its criteria argument, which is passed as null, and keeps every
-            // type in the module that root is assignable from.
-            Type[] candidates = instance.Module.FindTypes((typeObj, criteriaObj) => root.IsAssignableFrom(typeObj), null);
+            // type in the module that root is assignable from or, for an open generic definition, that
+            // is built on root.
+            Type[] candidates = instance.Module.FindTypes((typeObj, criteriaObj) => root.IsRootOf(typeObj), null);
             foreach (var t in candidates)
             {
                 RENNOTIA.SGOrderAttribute typeAtt = t.GetFirstCustomAttribute<RENNOTIA.SGOrderAttribute>(false);
@@ -112,6 +129,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Check whether the type implements an interface built from the open generic interface definition passed.
+        /// Counterpart of ExtendsGeneric, which follows the base types only.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool ImplementsGeneric(this Type instance, Type type)
+        {
+            // GetInterfaces already includes the interfaces inherited from base classes and from
+            // other interfaces, so one flat loop is enough.
+            foreach (var itf in instance.GetInterfaces())
+            {
+                if (itf.IsGenericType && itf.GetGenericTypeDefinition() == type)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the type passed counts as a subtype of the instance for the enumerations. This is
+        /// IsAssignableFrom, extended so that an open generic definition also accepts the types built on it.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsRootOf(this Type instance, Type type)
+        {
+            if (instance.IsAssignableFrom(type))
+                return true;
+
+            // Example: for Foo : SGSingleton<Foo>, SGSingleton<> is not assignable from Foo, because
+            // the base of Foo is the closed type. Only definitions need the extra check.
+            if (!instance.IsGenericTypeDefinition)
+                return false;
+
+            // Interfaces are not part of the base-type chain, so they are looked up separately.
+            if (instance.IsInterface)
+                return type.ImplementsGeneric(instance);
+
+            return type.ExtendsGeneric(instance);
+        }
+
         public static void ReleaseSGSingleton(this Type instance)
         {
             if (!instance.ExtendsGeneric(typeof(RENNOTIA.SGSingleton<>)) && !instance.ExtendsGeneric(typeof(RENNOTIA.SGMonoBehaviourSingleton<>)))
